When an open-interest broadcast fails to decode, the log holds only the exception text. Nobody can tell whether the header or a record was bad, which instrument was affected, or how much of the message was kept. The log line should say so, with its opening words unchanged. One record that cannot be stored also makes every later record in the message disappear, although those could still be read. Such a record should be logged and skipped. A negative record count passes silently today and should be logged too. Records already stored must stay.

Every failure in MessageProcess ends in one catch, which writes "Error while OpenIntrest MessageProcess : " followed by ex.Message. Whatever went wrong, that is all the log gets. The text of an exception from a byte read is probably something generic about an index or an array length, and it looks the same for a broken header as for a cut-off last record. The method knows far more than that at the moment it fails, and throws it all away.

The most useful fact is the cursor. The file comment says it is advanced after each read by the size of the type read, and the instrument id read shows the pattern: read first, then add the size. So when a read throws, lint16Position still points at the start of the field that could not be read. Since it is declared outside the try, the catch can already use it. Nothing new has to be measured, only reported, together with the buffer length, so that a short message can be recognised at a glance.

An absolute offset alone is awkward, because the reader has to work out which record it falls in. I therefore want the loop to remember the current record index and the offset at which that record starts. The distance between the two offsets then points at the field. I could instead set a field name before every read, but that means touching each read in a long sequence to learn something the distance already gives to anyone holding the record layout.

The index starts at -1 and is only set inside the loop, so a value below zero means that no record has been started and the failure is reported as one in the header. In that case I leave MessageType and NoOfRecords out of the text. They are members, not locals, and if the header fails early they may not have been set by this call at all. A wrong message code in an error line is worse than none.

The instrument id needs similar care. A new OpenInterestDetail is created for each record, so before the id is read it probably holds a plain zero, which would look like a real instrument in the log. I keep the id as text that goes back to "not read" at the start of every record and is filled in right after the id has been decoded.

Storing is a different kind of failure and deserves different treatment. AddValueInCollection runs inside the same try as the reads, so if it throws, the loop ends and the remaining records are lost. Yet by then the last field of the record has been read and the cursor stands at the next instrument id. Nothing about the later records is in doubt. The present comment leaves the handling of a repeated id to AddValueInCollection; whether it ever throws for one still has to be checked, but the loop should not depend on the answer.

So the store call gets its own catch, which logs the record and its instrument and lets the loop go on. I do not do the same for a failed read. There the cursor has not moved past the bad field, and carrying on would either repeat the failure or read misaligned bytes as prices and quantities. Stopping is right for that case, and records already stored stay where they are. I also count successful stores, so that a read failure can say how many records made it into the collection.

The third gap is the record count. The loop condition i < this.NoOfRecords makes a count of -1 behave exactly like an empty message: no iteration, no exception, no log line. Zero is a legitimate count and should stay quiet, but no message can rightly announce fewer than zero records, so the most likely cause is a malformed or misread header. I log it with the message code and leave the flow alone; the loop still skips and stOpenInterestDetail is still null afterwards. Throwing would only be caught a few lines further down and described as a failed read, which it is not.

Take a message with code 1949 and a count of 3, in a buffer of 118 bytes, where the third record starts at offset 108 and carries instrument id 35001. Assume LONG is four bytes and LONGLONG eight. The id is read and the cursor moves to 112, but the quantity needs eight bytes and only six remain, so the read probably throws. At present the log has the prefix and the exception text. With the new text the same line goes on with "[message 1949, record 3 of 3, instrument 35001, offset 112 (4 into the record), buffer of 118 bytes, 2 stored]".

Now take three complete records where storing the second one throws. Today the first is kept, the third is never decoded, and the log does not say which instrument was involved. Afterwards the first and third are both stored, and one line beginning "Error while OpenIntrest record storing : " names record 2 of 3 and its instrument. This is the one change in results, as opposed to log text, and the controller calls MessageProcess on a fresh object without taking anything back from it, so the call itself is unaffected.

The error path must not fail in its turn. If pobjBytes is null, the first read probably throws and control reaches the outer catch; asking the array for its length there would raise a second exception, this time out of the method. The description therefore checks for null and says "no buffer". I keep the opening words of the existing line exactly as they are, since someone may search the log for them, and put all the new detail in brackets after the exception text.

Tests should pin down a buffer cut inside the header, one cut inside a later record with the earlier records still in the collection, a null buffer that does not throw, a count of -1 that logs once, and a count of 0 that logs nothing. The storing case needs a way to make AddValueInCollection throw, which depends on how that collection behaves. The file comment also has to change, because it says that any exception stops decoding, and that no longer holds for a record that merely cannot be stored.

@@ -3,8 +3,11 @@
  * and change of each record are filed into OIDataCollection, keyed by instrument id, instead of
  * being raised through the controller's message event. The cursor starts at zero and is advanced
  * after each read by the native size of the type read, so the read order has to match the wire
- * layout field for field. The controller sends both message codes 1949 and 2015 here. An exception
- * stops decoding and is logged; records already added to the collection remain.
+ * layout field for field. The controller sends both message codes 1949 and 2015 here. A failed
+ * read stops decoding, since the cursor can no longer be trusted; the log line says whether the
+ * header or which record failed, and at what offset. A record that decodes but cannot be stored is
+ * logged and skipped, and the records after it are still processed. A negative record count is
+ * logged as well. Records already added to the collection remain in every case.
  */
 using System;
 using DirectMessageController;
@@ -16,6 +19,12 @@
         public override void MessageProcess(byte[] pobjBytes)
         {
             int lint16Position = 0;
+            // Kept for the error texts only. The index stays at -1 until the first record is started,
+            // so a failure before that point is reported as one in the header.
+            int lintRecordIndex = -1;
+            int lintRecordStart = 0;
+            int lintStored = 0;
+            string lstrInstrument = "not read";
             try
             {
                 MessageType = BinaryFormatter.GetNativeLong(pobjBytes, lint16Position);
@@ -59,12 +68,27 @@
                 // holding a detail from an earlier call. Otherwise it ends up holding the last
                 // record.
                 stOpenInterestDetail = null;
+
+                // No message can rightly announce fewer than zero records. The loop skips such a count
+                // like an empty message, so it is reported here or nobody would notice it.
+                if (this.NoOfRecords < 0)
+                {
+                    Global.WriteToLogFile("Error while OpenIntrest MessageProcess : negative record count " + this.NoOfRecords + " [message " + MessageType + "]");
+                }
+
                 for (int i = 0; i < this.NoOfRecords; i++)
                 {
+                    lintRecordIndex = i;
+                    lintRecordStart = lint16Position;
+                    lstrInstrument = "not read";
+
                     stOpenInterestDetail = new OpenInterestDetail();
 
                     stOpenInterestDetail.InstrumentId = BinaryFormatter.GetNativeLong(pobjBytes, lint16Position);
                     lint16Position += BinaryFormatter.GetNativeDataTypeSize("LONG");
+
+                    // From here on an error text can name the instrument whose record is affected.
+                    lstrInstrument = stOpenInterestDetail.InstrumentId.ToString();
 
                     // Quantity and value are LONGLONG reads and advance by that size, which is
                     // wider than the LONG fields around them.
@@ -109,14 +133,50 @@
                     objOIDetail.OpenInterestValue = stOpenInterestDetail.OpenInterestValue;
                     objOIDetail.OpenInterestChange = stOpenInterestDetail.OpenInterestChange;
                     // Each record is added under its instrument id as soon as it is decoded. How a
-                    // repeated id is handled rests with AddValueInCollection.
-                    OIDataCollection.AddValueInCollection(stOpenInterestDetail.InstrumentId,objOIDetail);
+                    // repeated id is handled rests with AddValueInCollection. The cursor already stands
+                    // at the next record, so a failure here costs this record only and the loop goes on.
+                    try
+                    {
+                        OIDataCollection.AddValueInCollection(stOpenInterestDetail.InstrumentId,objOIDetail);
+                        lintStored++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Global.WriteToLogFile("Error while OpenIntrest record storing : " + ex.Message + " [" + DescribeRecord(lintRecordIndex, lstrInstrument) + "]");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Global.WriteToLogFile("Error while OpenIntrest MessageProcess : " + ex.Message);
+                Global.WriteToLogFile("Error while OpenIntrest MessageProcess : " + ex.Message + " [" + DescribeReadFailure(pobjBytes, lint16Position, lintRecordIndex, lintRecordStart, lstrInstrument, lintStored) + "]");
             }
+        }
+
+        // Says where a read stopped. The cursor only moves after a successful read, so it still points
+        // at the start of the field that failed; its distance from the record start tells which one.
+        private string DescribeReadFailure(byte[] pobjBytes, int pintPosition, int pintRecordIndex,
+            int pintRecordStart, string pstrInstrument, int pintStored)
+        {
+            // A missing buffer ends up here as well, and asking it for a length would throw again.
+            string lstrBuffer = pobjBytes == null ? "no buffer" : "buffer of " + pobjBytes.Length + " bytes";
+
+            if (pintRecordIndex < 0)
+            {
+                // MessageType and NoOfRecords may not have been read yet, so they are left out.
+                return "header, offset " + pintPosition + ", " + lstrBuffer;
+            }
+
+            return DescribeRecord(pintRecordIndex, pstrInstrument)
+                + ", offset " + pintPosition
+                + " (" + (pintPosition - pintRecordStart) + " into the record), " + lstrBuffer
+                + ", " + pintStored + " stored";
+        }
+
+        // Names a record for the log, counting from one. Only valid once the header has been read.
+        private string DescribeRecord(int pintRecordIndex, string pstrInstrument)
+        {
+            return "message " + MessageType + ", record " + (pintRecordIndex + 1) + " of " + this.NoOfRecords
+                + ", instrument " + pstrInstrument;
         }
         
     }
